While players stand still, an in-game tip appears and then stays on screen with the same text for as long as nobody moves. Each tip is also picked blindly from the whole list, so the same one can come up twice in a row while others are never seen. Let level designers set how long a tip stays before another replaces it, with a fade between them; leaving that unset must keep a tip up until someone moves. In every case, show each available tip once before any comes back. Moving or pausing must still hide the tip cleanly.

The tip text changes in one spot only, in showTip. It starts a fade to full opacity, picks a string from selectedTips and sets tipShowed to true. Nothing in that method plans for a later change of text, so an idle player reads one tip and then keeps looking at it. The purpose of the feature is to teach during idle time, and most of that time is wasted once the first tip has been read.

The second weakness is in the pick itself. The index comes from UnityEngine.Random.Range(0, selectedTips.Count), with no memory of earlier picks. With three tips, each draw has a one in three chance of repeating the one just shown. That is merely dull when tips are minutes apart, but if one tip replaces another on screen, a repeat looks like a pointless blink. Rotation and non-repeating selection therefore belong together.

I want a public float, rotateTipsTimer, next to the other timers, because those are already how this component is tuned. Its default is 0, and I treat zero or less as off. The component is also built from code with showTipsTimer at 2, fadeDuration at 0.2 and fadeOutDelay at 0.1, without any rotation setting, and such a caller must keep a tip that stays put until someone moves.

For selection I keep a list of tips not yet used, remainingTips. A draw takes a random entry out of it, and when it is empty it is filled again from selectedTips. Remembering only the last tip would be shorter, but it would still let two tips alternate while a third waits for a long time. The task asks for every tip to have its turn, so the list is the honest solution.

The refill has one trap: the last tip of one round can be the first of the next. Simply leaving it out of the new round would avoid that, but then it would miss a whole round. Instead I move it to the end of the refilled list and make the first draw ignore that last position. Take tips A, B and C with C drawn last: the refilled list is A, B, C, the first draw uses Range(0, 2) and gives A or B, and C is available again from the next draw onwards.

The very first draw stays what it is now. lastTip is null then, so nothing is moved, and the range covers the full list, just like the present expression. With a single tip the candidates > 1 check keeps that tip drawable every time. With no tips at all, indexing still fails as it does today; making an empty list valid is a separate question.

The swap itself is a coroutine: fade to 0, wait fadeDuration, change the text, fade to 1, wait fadeDuration again. The timed wait and the tween may finish on slightly different frames, so before changing the text I kill whatever tween is still on the Text and set the alpha to 0. Otherwise the tail of the old fade could fight the new one.

The countdown needs a clear meaning. I read rotateTipsTimer as the time a tip is fully visible, so showTip starts the countdown at rotateTipsTimer plus fadeDuration, and the coroutine resets it to plain rotateTipsTimer once its fade-in is over. With a fadeDuration of 0.2 and a rotateTipsTimer of 5, the first tip begins to leave about 5.2 seconds after it is shown, the text changes about 0.2 seconds later, and the next tip is fully visible 0.2 seconds after that. Under the present code the first text is simply still there at that point.

Movement is the delicate case. When a tip is shown, fadeoutTip starts fadeoutDelayCoroutine, which by its name and the fadeOutDelay setting probably waits before it hides the text. A swap running in the meantime would fade the text back in against it. So fadeoutTip first stops any running swap and then sets tipLeaving, which blocks a new swap from starting. The flag is needed on top of the stop, because a player may move for one frame and then stand still while the hide is still pending, and a short rotation time could run out within that window.

Stopping a swap halfway kills its tween as well, so the text keeps the opacity it had at that instant until the delayed fade-out takes it to zero. I prefer that to snapping it to either end. When no swap is running, stopRotation does nothing at all, so the ordinary fade-in and fade-out are left alone when the option is off.

Pausing sets the alpha to 0 and clears tipShowed. A swap left alive would write its own alpha over that zero, possibly only after the game resumes. Calling stopRotation at the top of the paused branch removes both the coroutine and its tween before the alpha is reset. It is cheap on later paused frames, since there is then nothing to stop.

Disabling matters too. OnDisable already stops all coroutines, but my stored reference would survive and make the component believe a swap is still running if it is enabled again. I clear it there, along with tipLeaving, because the pending hide is stopped as well. There is a related hazard inside Update: the object can be deactivated earlier in the same frame when the exit zone is reached, and Unity refuses to start a coroutine on an inactive object. The rotation check therefore also looks at gameObject.activeSelf.

I also require at least two entries in selectedTips before rotating. With only one, a swap would fade the same text out and in again for no benefit. The countdown is skipped entirely in that case, so a lone tip behaves as if rotation were off.

Tests should pin down four things. With rotateTipsTimer at 0, the text must not change however long players stand still. With it set and several tips, the text must change once the time has passed, and a full round must contain every tip once with no immediate repeat across the refill. Movement in the middle of a swap must end with alpha 0, and so must a pause. Because the draw is random, the tests should check sets and neighbours, not a fixed order.

@@ -2,6 +2,8 @@
  * Shows a random localized tip in a UI text once players have been idle for a while, fades it in
  * with DOTween, and fades it out shortly after a player moves. Start gathers the players, the
  * in-game menu, the objective and a filtered tip list, and Update drives the timers from them.
+ * While players stay idle the shown tip can be swapped for another one after rotateTipsTimer, and
+ * every tip is used once before any of them comes back.
  * Tips are filtered by their coop flag and objective type. The object disables itself when a
  * GameModeTypeController exists or the objective reports its exit zone.
  */
@@ -34,6 +36,10 @@
 
 	public float fadeOutDelay;
 
+	// Seconds a fully visible tip stays before another one replaces it while nobody moves. Zero or
+	// less keeps the same tip on screen until a player moves.
+	public float rotateTipsTimer;
+
 	public UnityEngine.UI.Text tipText;
 
 	private bool firstTime = true;
@@ -55,6 +61,20 @@
 	private ObjectivePicker objectivePicker;
 
 	private List<string> selectedTips;
+
+	// Tips that have not been used yet in the current round.
+	private List<string> remainingTips = new List<string>();
+
+	private string lastTip;
+
+	private float rotateT;
+
+	// Set from the moment a player moves until the next tip is shown, so that no swap starts while
+	// the fade-out is pending.
+	private bool tipLeaving;
+
+	// Not null only while one tip is being swapped for another.
+	private Coroutine rotateCoroutine;
 
 	private List<PlayerMovement> playersMovement;
 
@@ -84,6 +104,10 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		// The swap and the pending fade-out are gone now, so their state must not outlive them if
+		// the object is enabled again.
+		rotateCoroutine = null;
+		tipLeaving = false;
 	}
 
 	private void Update()
@@ -98,6 +122,8 @@
 		}
 		if (ingameMenu.paused)
 		{
+			// A swap left running would write its own alpha over the one set here.
+			stopRotation();
 			t = showTipsTimer;
 			setTextColor(0f);
 			tipShowed = false;
@@ -119,6 +145,8 @@
 				fadeoutTip();
 			}
 		}
+		// A tip that is already on screen has its own countdown to the next one.
+		updateRotation();
 		// The start timer runs only until a player first moves or it expires; after that the idle
 		// timer t takes over.
 		if (firstTime)
@@ -151,6 +179,9 @@
 			}
 			if (tipShowed)
 			{
+				// A swap in progress would fade the text back in, so it ends before the tip leaves.
+				stopRotation();
+				tipLeaving = true;
 				StartCoroutine(fadeoutDelayCoroutine());
 			}
 		}
@@ -159,10 +190,83 @@
 	private void showTip()
 	{
 		tipText.DOFade(1f, fadeDuration);
-		// The integer Random.Range excludes its upper bound, so the index stays within 0 to Count
-		// - 1.
-		tipText.text = selectedTips[UnityEngine.Random.Range(0, selectedTips.Count)];
+		tipText.text = drawTip();
 		tipShowed = true;
+		tipLeaving = false;
+		// The fade-in is added so that the countdown covers only the time at full opacity.
+		rotateT = rotateTipsTimer + fadeDuration;
+	}
+
+	private string drawTip()
+	{
+		int candidates = remainingTips.Count;
+		if (candidates == 0)
+		{
+			remainingTips.AddRange(selectedTips);
+			candidates = remainingTips.Count;
+			// The tip that closed the previous round goes to the end and is left out of the first
+			// draw, so it never follows itself but still gets its turn in this round.
+			if (candidates > 1 && remainingTips.Remove(lastTip))
+			{
+				remainingTips.Add(lastTip);
+				candidates--;
+			}
+		}
+		// The integer Random.Range excludes its upper bound, so the index stays within 0 to
+		// candidates - 1.
+		int index = UnityEngine.Random.Range(0, candidates);
+		lastTip = remainingTips[index];
+		remainingTips.RemoveAt(index);
+		return lastTip;
+	}
+
+	private bool canRotate()
+	{
+		// Update can deactivate the object earlier in the same frame, and an inactive object
+		// cannot start coroutines.
+		if (!gameObject.activeSelf || rotateTipsTimer <= 0f)
+		{
+			return false;
+		}
+		// With a single tip a swap would only blink the same text.
+		return tipShowed && !tipLeaving && rotateCoroutine == null && selectedTips.Count > 1;
+	}
+
+	private void updateRotation()
+	{
+		if (canRotate())
+		{
+			rotateT -= Time.deltaTime;
+			if (rotateT < 0f)
+			{
+				rotateCoroutine = StartCoroutine(rotateTipCoroutine());
+			}
+		}
+	}
+
+	private void stopRotation()
+	{
+		if (rotateCoroutine != null)
+		{
+			StopCoroutine(rotateCoroutine);
+			rotateCoroutine = null;
+			tipText.DOKill();
+		}
+	}
+
+	private IEnumerator rotateTipCoroutine()
+	{
+		tipText.DOFade(0f, fadeDuration);
+		yield return new WaitForSeconds(fadeDuration);
+		// The wait and the fade can end on different frames, so the rest of the fade is dropped
+		// before the text changes.
+		tipText.DOKill();
+		setTextColor(0f);
+		tipText.text = drawTip();
+		tipText.DOFade(1f, fadeDuration);
+		yield return new WaitForSeconds(fadeDuration);
+		rotateT = rotateTipsTimer;
+		rotateCoroutine = null;
 	}
 
 	private void setTextColor(float value)
